The three TiRa endpoints are stored only as paths, while most other endpoint fields can be posted to as they stand. Anyone using a TiRa endpoint has to know this and put the host in front, and forgetting gives a string with no server in it. Please offer each TiRa endpoint as a ready-to-use full address too, leaving the existing path values as they are for current callers.

The class comment states the awkwardness itself: most fields are full addresses built from a host field and a path, while the three TiRa fields hold only a path. Nothing in the names url_TiRaCurrentData, url_TiRaSendFl and url_TiRaGetZyuni tells them apart from a field that is complete, and all are plain strings, so the compiler accepts a bare path wherever an address is expected. The time ranking code already copes by writing url_aws plus url_TiRaCurrentData at the call. That works, but every new use has to repeat the join and pick the right host.

The tempting fix is to put url_aws into the three existing fields. I rule that out, because the time ranking call adds the host itself and would then post to an address with the host in it twice. So the path fields keep their values, and each gets a companion with the suffix Full that holds url_aws followed by the path. A helper method that joins a host to any path would also do, but this class is a list of ready strings, and a caller would still have to know which fields need the helper. Building each companion from the existing path field, and not from a second copy of the literal, means a later change to a path reaches both forms.

Taking url_TiRaSendFl as an example, its value is "/tower/var161/TiRaSendFl.php", and passing it straight to a request today names no server. That value stays the same, while url_TiRaSendFlFull gives the value of url_aws with exactly that path behind it. The path starts with a slash, and url_aws ends without one, so the join yields a single slash between them. For url_TiRaCurrentData, the companion equals what the time ranking code composes by hand, so that code can move over whenever someone wants to, without its address changing.

Order matters here, since static initializers run from top to bottom. The companions depend on url_aws and also on the three path fields, so they go directly below url_TiRaGetZyuni, where all four already have values. A path field moved below its companion would still be null at that point, and the companion would silently end up as the host alone. The class comment currently warns only about the two host fields and speaks of the TiRa fields as paths only, so it has to cover the new dependency and tell the two forms apart. Each companion's own comment also warns against adding url_aws again, the likeliest slip once both forms exist.

A test should pin that each Full field equals url_aws plus its path field, which catches both a crossed pair and a broken initializer order. It should also check that the three path fields still begin with a slash, so that nobody later turns them into full addresses and breaks callers that add the host.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds the server endpoint strings as static readonly fields; nothing here sends requests. Most
-/// fields are full addresses built by concatenating a host field with a path, while the three TiRa
-/// fields hold only a path. Those concatenations run in the static initializers in textual order,
-/// so url_aws and url_appserver20 have to stay above the fields that use them; placed below, they
-/// would still be null then and each result would be only the path. The cloud save, load and mail
+/// fields are full addresses built by concatenating a host field with a path. The three TiRa fields
+/// without the Full suffix hold only a path, for callers that put the host in front themselves; the
+/// matching Full fields hold the same path with url_aws already in front. Those concatenations run
+/// in the static initializers in textual order, so url_aws, url_appserver20 and the three TiRa path
+/// fields have to stay above the fields that use them; placed below, they would still be null then
+/// and each result would lack that part, without any error. The cloud save, load and mail
 /// fields are written out in full.
 /// </summary>
 public class TTKURL {
@@ -12,6 +14,24 @@
     static public readonly string url_TiRaSendFl = "/tower/var161/TiRaSendFl.php";
 
     static public readonly string url_TiRaGetZyuni = "/tower/var161/TiRaGetZyuni.php";
+
+    /// <summary>
+    /// url_TiRaCurrentDataにurl_awsを付けたフルアドレス
+    /// (url_awsをさらに付けないこと)
+    /// </summary>
+    static public readonly string url_TiRaCurrentDataFull = url_aws + url_TiRaCurrentData;
+
+    /// <summary>
+    /// url_TiRaSendFlにurl_awsを付けたフルアドレス
+    /// (url_awsをさらに付けないこと)
+    /// </summary>
+    static public readonly string url_TiRaSendFlFull = url_aws + url_TiRaSendFl;
+
+    /// <summary>
+    /// url_TiRaGetZyuniにurl_awsを付けたフルアドレス
+    /// (url_awsをさらに付けないこと)
+    /// </summary>
+    static public readonly string url_TiRaGetZyuniFull = url_aws + url_TiRaGetZyuni;
     
     /// <summary>
     /// nidを取得
